The list of Lidar folders in the configuration dialog can only grow or shrink. When a folder moves, the user has to delete its row and browse for the new place from scratch. The same folder can also be added twice, and an empty setting shows up as a blank row.

I want a "Modifica Cartella" link that replaces the selected folder, with browsing starting from its current path. Adding or modifying must not create a second row for a folder already listed; select the existing row instead. Blank rows should no longer appear. The saved format stays as it is.

The folder list in this dialog is filled on load by splitting g_csFolderLidar on the pipe character and adding one row per segment. After that, the add handler appends whatever folderBrowserDialog1.SelectedPath holds once the user has confirmed. There is no operation for correcting a row: a folder that has been moved or renamed can only be handled by treating it as a new one and getting rid of the old one separately.

That matters because folder paths are the sort of setting that goes stale. A drive letter changes, or a survey directory is reorganised, and the user has a row that is nearly right. What they want is to point that row somewhere else, ideally starting from where it points now. Making them find the place again from whatever the browse dialog last remembered is needless work, and forgetting the deletion step leaves a dead path behind in the setting.

The add handler has a second gap that becomes more visible once rows can be changed. It calls Items.Add with no look at what is already there. If the list holds C:\Dati\Lidar and the user picks C:\Dati\Lidar again, the present lines give two identical rows. Whatever reads the setting later probably goes through the folders one by one, so a repeated folder would at best mean repeated work. I have not checked that reader, but there is no sensible reason for the user to want the row twice.

The third gap is on load. Split('|') on an empty string returns an array with one empty string in it, so an empty setting gives one row with no text. The existing comment says as much. A blank row is confusing in itself, and it is worse next to a modify link, because the user could select it and be asked to replace a folder that was never there. It belongs to the same piece of work.

For the load I use the Split overload that takes StringSplitOptions.RemoveEmptyEntries. An empty setting then gives an empty array and no rows at all. With C:\a||C:\b as input, the present line produces three segments, the middle one empty, and so three rows; the new line produces C:\a and C:\b only. With C:\a|C:\b both versions give the same two rows. The comment above the line has to change along with it, since its second half would otherwise be false.

I deliberately do not remove duplicates while loading. A setting saved earlier may contain the same folder twice, and merely opening the dialog and confirming it should not quietly rewrite what the user stored. The rule applies to what the user does with the links from now on: neither of them may introduce a repetition. A duplicate that is already there stays until the user deletes it or points it elsewhere.

To decide whether a folder is already listed I need one comparison used by both links, so it goes into a small method, FindFolderRow. It compares without regard to case, because Windows paths do not distinguish it, and it ignores a trailing backslash, because a setting edited by hand may well have one where the browse dialog returns none. So with a row C:\Dati\Lidar\ and a chosen path c:\dati\lidar, both sides reduce to the same text apart from case and the row is found. A drive root such as D:\ becomes D: on both sides, so it still matches itself.

I stop at that and do not resolve relative paths, mapped drives or UNC equivalents. Two different spellings that happen to reach the same share will still count as two folders. Resolving them would mean touching the file system or the network from a settings dialog, which is slow when the location is offline, and an offline location is exactly when somebody is likely to open this dialog.

FindFolderRow also takes a row to leave out of the search. The add link passes null. The modify link passes the row being changed, because confirming the same folder must not be treated as a clash with itself. This also gives the right answer when the list already holds a duplicate: the other copy is found and selected, and the row being modified stays as it was.

When there is a clash I select the existing row, scroll it into view and give the list the focus, and do nothing else. A message box is the obvious alternative, but the user asked for that folder to be in the list and it is, so showing them where is enough. In the modify case I also considered deleting the selected row, since its replacement already exists. I prefer not to: a deletion the user did not ask for is harder to notice than a row left unchanged, and they can still delete it themselves.

The modify handler returns at once if no row is selected, then puts the row's text into folderBrowserDialog1.SelectedPath before opening the dialog. That property is shared with the add link, so the next browse may start from this path too; that is harmless, as the value is only a starting point until the user confirms. If the old folder no longer exists, the dialog probably just falls back to its default position. Cancelling leaves the list as it was.

To write the new path, assigning cItem.Text is the shortest way, but I do not want to rely on it. The list is probably kept in sorted order, and changing the text of an existing item does not necessarily move it, so C:\a changed to D:\z could stay above C:\b until the next load. I remove the row and add a new one instead, which takes the same route as any added folder, and then select it so the user sees the result where it lands. The row carries only its text, so nothing is lost by recreating it.

The link itself follows the existing add link: same automatic sizing, its own LinkClicked handler, and an Italian caption in the same form. I give it TabIndex 147, just below the add link's 148, and put it at x 262 on the same y of 41 I expect for the other links, so that keyboard order should match left to right order. The position still has to be checked on screen for overlap. The dialog is opened modally through its parameterless constructor in several places, some of which test for Cancel, and none of that is affected.

A test should pin down that an empty setting opens with no rows and that C:\a||C:\b opens with two. It should check that adding a listed folder in another case, or without its trailing backslash, leaves the count alone and selects the existing row. For the modify link it should cover an ordinary replacement, confirming the same folder, choosing one that another row already holds, cancelling, and clicking with nothing selected. It is also worth confirming that the saved string is still plain paths separated by pipes.

@@ -31,9 +31,10 @@
 			m_txtFileMap.Text = Settings.Default.g_csFileMapLidar;
 			m_txtFilesComuni.Text = Settings.Default.g_csFolderComuni;
 			
-			// Each pipe-separated segment becomes one row, so "C:\a|C:\b" gives two rows; an empty
-			// setting yields one empty row, since Split returns a single empty string.
-			string[] cFolders = Settings.Default.g_csFolderLidar.Split('|');
+			// Each pipe-separated segment becomes one row, so "C:\a|C:\b" gives two rows; empty
+			// segments are dropped, so an empty setting gives an empty list and not a blank row.
+			string[] cFolders = Settings.Default.g_csFolderLidar.Split(new char[] { '|' },
+				StringSplitOptions.RemoveEmptyEntries);
 			foreach (string cFolder in cFolders)
 			{
 				m_cLVFolders.Items.Add(cFolder);
@@ -139,7 +140,77 @@
 			{
 				return;
 			}
-			m_cLVFolders.Items.Add(folderBrowserDialog1.SelectedPath);
+			string csFolder = folderBrowserDialog1.SelectedPath;
+
+			ListViewItem cExisting = FindFolderRow(csFolder, null);
+			if (cExisting != null)
+			{
+				// Already listed: show the user where instead of adding a second row.
+				SelectFolderRow(cExisting);
+				return;
+			}
+			m_cLVFolders.Items.Add(csFolder);
+		}
+
+		/// <summary>
+		/// Returns the row that already lists the folder, or null. Case and a trailing backslash
+		/// are ignored, so "C:\Lidar\" and "c:\lidar" count as the same folder.
+		/// </summary>
+		/// <param name="csFolder">Folder to look for.</param>
+		/// <param name="cIgnore">Row left out of the search, or null to search them all.</param>
+		private ListViewItem FindFolderRow(string csFolder, ListViewItem cIgnore)
+		{
+			string csSearch = csFolder.TrimEnd('\\');
+
+			foreach (ListViewItem cItem in m_cLVFolders.Items)
+			{
+				if (cItem == cIgnore)
+				{
+					continue;
+				}
+				if (string.Equals(cItem.Text.TrimEnd('\\'), csSearch, StringComparison.OrdinalIgnoreCase))
+				{
+					return cItem;
+				}
+			}
+			return null;
+		}
+
+		private void SelectFolderRow(ListViewItem cItem)
+		{
+			cItem.Selected = true;
+			cItem.EnsureVisible();
+			m_cLVFolders.Focus();
+		}
+
+		private void m_linkEditFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (m_cLVFolders.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			ListViewItem cItem = m_cLVFolders.SelectedItems[0];
+
+			// Browsing starts from the folder being replaced.
+			folderBrowserDialog1.SelectedPath = cItem.Text;
+			if (folderBrowserDialog1.ShowDialog() == DialogResult.Cancel)
+			{
+				return;
+			}
+			string csFolder = folderBrowserDialog1.SelectedPath;
+
+			// The row being modified is left out, so confirming the same folder is not a clash.
+			ListViewItem cExisting = FindFolderRow(csFolder, cItem);
+			if (cExisting != null)
+			{
+				// Another row has this folder: select that one and leave the modified row as it was.
+				SelectFolderRow(cExisting);
+				return;
+			}
+
+			// The row is added again rather than renamed, so that it lands in its sorted position.
+			cItem.Remove();
+			SelectFolderRow(m_cLVFolders.Items.Add(csFolder));
 			
 		}
 
@@ -192,6 +263,7 @@
 			this.m_cLVFolders = new System.Windows.Forms.ListView();
 			this.m_cColNomeEntita = new System.Windows.Forms.ColumnHeader();
 			this.label4 = new System.Windows.Forms.Label();
+			this.m_linkEditFolder = new System.Windows.Forms.LinkLabel();
 			this.m_linkAddFolder = new System.Windows.Forms.LinkLabel();
 			this.m_linkDeleteFolder = new System.Windows.Forms.LinkLabel();
 			this.label1 = new System.Windows.Forms.Label();
@@ -343,6 +415,18 @@
 			this.m_linkAddFolder.Text = "Aggiungi Cartella";
 			this.m_linkAddFolder.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_linkAddFolder_LinkClicked);
 			// 
+			// m_linkEditFolder
+			// 
+			this.m_linkEditFolder.AutoSize = true;
+			this.m_linkEditFolder.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.m_linkEditFolder.Location = new System.Drawing.Point(262, 41);
+			this.m_linkEditFolder.Name = "m_linkEditFolder";
+			this.m_linkEditFolder.Size = new System.Drawing.Size(86, 13);
+			this.m_linkEditFolder.TabIndex = 147;
+			this.m_linkEditFolder.TabStop = true;
+			this.m_linkEditFolder.Text = "Modifica Cartella";
+			this.m_linkEditFolder.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_linkEditFolder_LinkClicked);
+			// 
 			// m_linkDeleteFolder
 			// 
 			this.m_linkDeleteFolder.AutoSize = true;
@@ -407,6 +491,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.m_linkDeleteFolder);
 			this.Controls.Add(this.m_linkAddFolder);
+			this.Controls.Add(this.m_linkEditFolder);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.m_cLVFolders);
 			this.Controls.Add(this.m_btnFilesComuni);
@@ -439,6 +524,7 @@
 		private System.Windows.Forms.ListView m_cLVFolders;
 		private System.Windows.Forms.ColumnHeader m_cColNomeEntita;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.LinkLabel m_linkEditFolder;
 		private System.Windows.Forms.LinkLabel m_linkAddFolder;
 		private System.Windows.Forms.LinkLabel m_linkDeleteFolder;
 		private System.Windows.Forms.Label label1;
